After a node is created or removed and the neighborhood is recalculated for its position, the outskirt set can be wrong. Nodes next to a removed position keep a neighbor list that still counts the removed node, so they are not marked as outskirts. Nodes next to a new position are not updated either. The removed node itself also stays in the outskirt set. The recalculation should leave both the neighbor lists and the outskirt set consistent with the grid.

RecalculateNeighborhoodForNodePos refreshes NeighborNodes only for nodes at the positions it is given. It collects the neighbors of those positions into nodesAffectedByNeighborhoodRecalculation and then calls EnsureOutskirtValidityAtPos on each of them. That check reads the node's stored NeighborNodes, which were never refreshed for the added neighbor positions. The method's own summary admits this. The problem is that the natural way to use it goes wrong. Callers remove or create a node and pass that position to refresh its surroundings. The outskirt decision for the surrounding nodes is then made from stale lists.

Take a removal. Suppose the node at (1, 0) has six neighbors, one of them at (0, 0). The node at (0, 0) is removed, and the id of (0, 0) is passed in. GetNode(0, 0) is null, so nothing is stored there. GetNeighbors(0, 0) still returns the node at (1, 0), so its position becomes affected. EnsureOutskirtValidityAtPos(1, 0) then sees a list of six that still holds the removed node, and removes (1, 0) from the outskirt set or keeps it out. After the fix, the list at (1, 0) is rebuilt to five entries, and (1, 0) is added to the outskirt set. Creation has the mirror problem: a new node at a hole does not grow its neighbors' lists back to six, so they stay outskirts. There is a second defect. EnsureOutskirtValidityAtPos returns early when the position holds no node, and RemoveNode never touches m_OutSkirtNodes. A removed node that was an outskirt therefore stays in the set that GetOutskirtNodes hands out.

I keep the fix inside the recalculation and leave RemoveNode alone. The class's contract is that outskirt status changes only through a recalculation, and RemoveNode is documented to update only the extreme nodes. Before the outskirt check, I rebuild the neighbor lists of every affected position that was not already in the input, because input positions were refreshed in the first loop. Then I call RemoveWhere on m_OutSkirtNodes and drop any node that is no longer the node stored at its own position. This covers a node that was removed, and also one that was replaced by a newer node at the same spot. Looking the node up by position avoids needing to know which nodes were removed, which the method is never told.

Edge cases: positions with no node still add no node to any list. A position that is both in the input and a neighbor of another input is refreshed only once. An empty input now costs one pass over the outskirt set, which is small. The cluster code that passes a position list will now see the surrounding nodes' NeighborNodes updated too, which is the intended difference. The method summary has to be rewritten, because it currently states the old limitation.

A test should remove an inner node from a fully surrounded patch and pass only its position. It should then check that each former neighbor has five NeighborNodes and is in GetOutskirtNodes, and that the removed node is not in that set. A second case should fill a hole and check that the neighbors return to six and leave the set.

@@ -396,10 +396,10 @@
 
 	/// <summary>
 	/// The neighbor lists of nodes at the given positions are refreshed, and positions with no node
-	/// are skipped. The positions of their neighbors join the set of affected positions. The
-	/// outskirt check for an added neighbor position reads that node's stored NeighborNodes, which
-	/// this method does not refresh. So a neighbor's list changes only if its own position is also
-	/// in the input.
+	/// are skipped. The positions of their neighbors join the set of affected positions, and the
+	/// neighbor lists of those nodes are refreshed as well, so a node created or removed at a given
+	/// position updates the lists around it. Nodes that no longer sit in the grid are dropped from
+	/// the outskirt set before the outskirt check runs on every affected position.
 	/// </summary>
 	public void RecalculateNeighborhoodForNodePos(HashSet<int> aNodeToRecalculateNeighbors)
 	{
@@ -422,6 +422,25 @@
 
 			AddNodesAsPositionsToHashSet(nodeNeighbors, nodesAffectedByNeighborhoodRecalculation);
 	    }
+
+		//refresh the neighbor lists of the neighbors too, so they gain or lose a created or removed node
+		foreach (var position in nodesAffectedByNeighborhoodRecalculation)
+		{
+			if (aNodeToRecalculateNeighbors.Contains(position))
+			{
+				continue;
+			}
+
+			Node affectedNode = GetNode(GetPositionIdX(position), GetPositionIdY(position));
+
+			if (affectedNode != null)
+			{
+				affectedNode.NeighborNodes = GetNeighbors(affectedNode);
+			}
+		}
+
+		//drop nodes which are no longer part of the grid
+		m_OutSkirtNodes.RemoveWhere(aNode => GetNode(aNode.XPos, aNode.YPos) != aNode);
 
 		//reset any nodes which weren't on the outskirts before but are now
 		foreach (var position in nodesAffectedByNeighborhoodRecalculation)
